In TLZF.Compress, the comparison of an earlier occurrence with the current position is written twice: once to accept a match, once to measure it. The second silently relies on the first. State it once, so the two cannot drift apart, with byte-identical output.

Compress takes a candidate position from the hash table and checks it in two steps. The condition compares the bytes at match and ip, then at one and two further on, and treats the position as a literal if any differ. After the pending literals are written, a loop goes on with the same comparison, starting from a length of 3. That 3 is only right because the condition above has already looked at exactly three bytes. Nothing ties the two together, so changing one and forgetting the other would produce references that claim bytes nobody compared.

I want one count of agreeing bytes, starting from zero and capped as today by MaxReference and by what is left of the data. Compress then asks whether that count reaches 3. Naming the 3 and using it in both spots would tie the numbers together, but the comparison would still be spelled out twice. The tests for match < 0 and for an offset at or beyond MaxOffset have to stay ahead of the count, since a match of -1 would index before the array; in those cases the length is simply 0 and the position becomes a literal.

Take the bytes of "abcabcab" with ip at 3 and match at 0. Today the three comparisons pass, the limit is 5 because five bytes remain, and the loop runs from 3 to 5. With a single count, it runs from 0 to 5 and gives the same length, so encoded is 3 either way. If the table offers a candidate that agrees in two bytes and differs in the third, today's condition rejects it; the count gives 2, which is below 3, and it is rejected as well.

The cap cannot turn away a match that is accepted now: the present condition reads data[ip + 2], so at least three bytes remain whenever it is reached. The output should therefore stay the same byte for byte, which matters because TFileSystem uses this result. The existing round trip through Decompress covers correctness; a test comparing the compressed bytes of a few inputs, including a repeat that ends at the last byte and a run longer than MaxReference, would also pin down that the choice of references is unchanged.

@@ -55,8 +55,8 @@
             table[hash] = ip;
 
             var offset = ip - match - 1;
-            if (match < 0 || offset >= MaxOffset ||
-                data[match] != data[ip] || data[match + 1] != data[ip + 1] || data[match + 2] != data[ip + 2])
+            var length = match < 0 || offset >= MaxOffset ? 0 : MatchLength(data, match, ip);
+            if (length < 3)
             {
                 literals++;
                 ip++;
@@ -65,13 +65,6 @@
 
             op       = WriteLiterals(data, ip - literals, literals, output, op);
             literals = 0;
-
-            var maxLength = Math.Min(MaxReference, data.Length - ip);
-            var length    = 3;
-            while (length < maxLength && data[match + length] == data[ip + length])
-            {
-                length++;
-            }
 
             var encoded = length - 2;
             if (encoded < 7)
@@ -99,6 +92,20 @@
 
         Array.Resize(ref output, op);
         return output;
+    }
+
+    /// <summary>
+    /// Counts the bytes from match on that agree with those from ip on, up to MaxReference.
+    /// </summary>
+    private static int MatchLength(byte[] data, int match, int ip)
+    {
+        var maxLength = Math.Min(MaxReference, data.Length - ip);
+        var length    = 0;
+        while (length < maxLength && data[match + length] == data[ip + length])
+        {
+            length++;
+        }
+        return length;
     }
 
     private static int Hash(byte[] data, int i)
